A ShadowLabel with AutoSize switched on is not sized for what it paints. The drop shadow falls three pixels right of and below the text, but the label's automatic size takes no account of it, so the shadow can be cut off at the right and bottom edges. An auto-sized ShadowLabel should be large enough for its text and its shadow as they are drawn, and should adjust when DrawShadow is switched on or off. Labels will therefore come out slightly larger. Labels of fixed size must keep their size, and MaximumSize must still be respected.

ShadowLabel paints its text itself and does not call base.OnPaint, but it leaves sizing entirely to Label. The comment on the offset fields already admits the consequence: the shadow is drawn at (3,3), the text at (0,0), and without about 3 spare pixels to the right and below the shadow is clipped. With AutoSize on, nobody gets to supply those spare pixels, because the label sets its own size and does not know that a shadow exists.

There is a second, quieter mismatch behind the first. The text is drawn with Graphics.DrawString and StringFormat.GenericDefault, while a standard Label normally measures its text through the GDI text renderer unless compatible text rendering is switched on. The two do not agree to the pixel. They also treat an ampersand differently: Label regards it as a mnemonic prefix by default, whereas GenericDefault draws it literally. For "R&D" the base class measures the width of "RD" and the label then paints all three characters.

So simply adding 3 to whatever the base class returns would be tempting but not quite right. It would hide the shadow problem for most strings and still clip where the painted text is wider than the measured text. I prefer to measure with the same call family, font and format that the painting uses, starting from the same origin, and then add the shadow offsets. The offsets come from _xOffset and _yOffset, so the size follows if those fields ever change.

The natural place for this is GetPreferredSize. Label consults it when AutoSize is on, and so do the layout panels, which means text and font changes are picked up without further work here. Resizing inside OnPaint would be the alternative, but changing bounds during a paint causes another layout and another paint, and a layout panel would still be told the wrong preferred size.

I keep the base result and take the larger of the two in each dimension. The base size carries things such as Padding, and no label should shrink because of this. It also means the label does not always grow by exactly three pixels: if the base size already has room for the shadow, it stays as it is. The painted area is a client area, so a label with a border needs that border on top, and SizeFromClientSize does the conversion.

Take a title whose painted text measures 80.4 by 20.2, and suppose the base class prefers 78 by 20. Today an auto-sized label becomes 78 by 20, while the shadow's extent reaches 83.4 by 23.2, so its right and bottom edges are lost. With the new sizing the painted area rounds up to 84 by 24 and the label takes that size. With DrawShadow false the same title needs 81 by 21, because only the text has to fit. Rounding up matters, since truncating 83.4 would leave a sliver outside.

The DrawShadow setter needs attention too. At present it stores the value and calls Invalidate, which is enough for a repaint but does not make the label reconsider its size. Now that the shadow influences the preferred size, the setter also has to apply it, otherwise switching the shadow on at run time would bring the clipping back until the text or font changed. I only do this when AutoSize is on, so a label with a fixed size keeps the bounds it was given.

Two edge cases deserve explicit handling. An empty Text paints neither text nor shadow, so the base size is returned untouched instead of reserving three pixels for nothing. And the base class already limits its answer to MaximumSize, so after enlarging the result I have to limit it again; a zero in either dimension means no limit. If the maximum is smaller than the painted area the shadow is still cut off, but that is what whoever set the limit asked for.

For the measurement I use a screen Graphics from Graphics.FromHwnd(IntPtr.Zero) and not CreateGraphics. CreateGraphics forces the control's window handle into existence, and the preferred size may well be requested while a form is still being initialised. The Graphics is disposed straight after the measurement, as layout can ask for the size often.

The visible effect for existing screens is that auto-sized labels grow by a few pixels. The login form uses this control for lblTitle and lblSystem; if they are auto-sized, which is probable, their position stays and only the right and bottom edges move. It still has to be checked that no neighbouring control sits so close that it now overlaps. The comments on the class and on the offsets also need to say that only fixed-size labels must find the spare room themselves.

A test should avoid exact pixel counts, since those depend on fonts and display scaling. It can measure the string with GenericDefault and assert that PreferredSize is at least that plus 3 in both dimensions with the shadow on, and at least the bare measurement with it off. Further cases worth pinning are "R&D", an empty string giving the same size for either DrawShadow value, a MaximumSize that is not exceeded, and toggling DrawShadow with AutoSize off leaving Size alone.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -8,6 +9,7 @@
     /// <summary>
     /// Paints Text itself without calling base.OnPaint, so text always starts at the top-left
     /// corner and the label's own text alignment is not applied.
+    /// With AutoSize on, the label is sized for the text and shadow as they are painted here.
     /// </summary>
     public class ShadowLabel : Label
     {
@@ -16,7 +18,8 @@
         private bool _drawShadow = true;
         /// <summary>
         /// The shadow is drawn at (3,3) while the text is at (0,0), so the label needs about 3
-        /// spare pixels to the right and below, or the shadow is clipped.
+        /// spare pixels to the right and below, or the shadow is clipped. With AutoSize on, the
+        /// label reserves them itself; a label of fixed size has to be made large enough.
         /// </summary>
         private float _yOffset = 3; // draw the shadow 3 pixels below  the text
         private float _xOffset = 3; // draw the shadow 3 pixels to the right of the text
@@ -38,6 +41,7 @@
             set
             {
                 _drawShadow = value;
+                ResizeToFit(); // the shadow changes how much room the label needs
                 Invalidate(); //must call repaint
             }
         }
@@ -66,7 +70,39 @@
 
         #endregion Properties
 
-        #region Methods (1)
+        #region Methods (4)
+
+        // Public Methods (1)
+
+        /// <summary>
+        /// The base class does not know about the shadow and may measure the text differently from
+        /// the way it is painted here, so its result is enlarged where the painted area needs more.
+        /// </summary>
+        public override Size GetPreferredSize(Size proposedSize)
+        {
+            Size preferred = base.GetPreferredSize(proposedSize);
+            if (string.IsNullOrEmpty(Text))
+            {
+                return preferred; // neither text nor shadow to make room for
+            }
+
+            // the painted area is a client area, a border comes on top of it
+            Size painted = SizeFromClientSize(MeasurePaintedArea());
+            int width = Math.Max(preferred.Width, painted.Width);
+            int height = Math.Max(preferred.Height, painted.Height);
+
+            // a maximum size still wins (0 means no limit)
+            if (MaximumSize.Width > 0)
+            {
+                width = Math.Min(width, MaximumSize.Width);
+            }
+            if (MaximumSize.Height > 0)
+            {
+                height = Math.Min(height, MaximumSize.Height);
+            }
+
+            return new Size(width, height);
+        }
 
         // Protected Methods (1) 
         protected override void OnPaint(PaintEventArgs e)
@@ -95,6 +131,34 @@
             g.DrawString(Text, Font, new SolidBrush(ForeColor), 0, 0, StringFormat.GenericDefault);
         }
 
+        // Private Methods (2)
+
+        /// <summary>
+        /// Measures text and shadow with the same font and format that OnPaint draws them with.
+        /// </summary>
+        private Size MeasurePaintedArea()
+        {
+            // use the screen, CreateGraphics would force the window handle to be created
+            using (Graphics g = Graphics.FromHwnd(IntPtr.Zero))
+            {
+                SizeF area = g.MeasureString(Text, Font, PointF.Empty, StringFormat.GenericDefault);
+                if (DrawShadow)
+                {
+                    area.Width += _xOffset;
+                    area.Height += _yOffset;
+                }
+                return Size.Ceiling(area);
+            }
+        }
+
+        private void ResizeToFit()
+        {
+            if (AutoSize)
+            {
+                Size = PreferredSize;
+            }
+        }
+
         #endregion Methods
     }
 }
